When the parcel rows are saved, the steps for showing the user a message are written out in full twice: once for the "Procesando..." notice and once for the server's reply. Have them stated once, so the two cannot drift apart, with messages, order and notifications unchanged.

GuardarDatos reports twice, and each time it spells out the same sequence: go through the application Dispatcher, add a string to ErrorList, then call OnPropertyChanged("ErrorList"). Only the string differs. The ceremony around the server call is longer than the call itself, and anyone adjusting how a message reaches the list has to remember both copies. Forgetting the notification in one of them would be easy to miss in review.

I want one private method, AgregarMensaje, that takes the text and performs that sequence, with GuardarDatos calling it twice. The other simplification the code suggests is to drop the Dispatcher and add to the collection directly, since this method probably already runs on the UI thread. That would rest on how the method is reached, so I keep the Dispatcher call exactly as it is. I also keep the notification inside the new method, because both messages need it straight after the add. Other code that adds to ErrorList may notify at a different moment, so it would have to be checked before being moved onto this method.

Take a reply whose Mensaje is "Correcto". Today an empty ErrorList ends up holding "Procesando..." and then "Correcto", with one ErrorList notification from this method after each add. With the shared method the list, the order and the two notifications are the same. The view counts ErrorList and writes it to a text file, so this content has to stay put.

One detail moves slightly: resp.Mensaje is now read before entering the Dispatcher instead of inside the delegate. A null Mensaje is still added as a null entry, and a null resp still fails with a NullReferenceException after "Procesando..." is already in the list. A test with a stubbed service should pin the two entries in order, and that each notification arrives once its message is present.

@@ -967,11 +967,7 @@
         /// </summary>
         private void GuardarDatos()
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                ErrorList.Add("Procesando...");
-            }));
-            OnPropertyChanged("ErrorList");
+            AgregarMensaje("Procesando...");
 
 
             // Replacement is the default; a value other than "0", "1" or "2" keeps it.
@@ -994,10 +990,18 @@
             // Sends every DUN row, wrapped in ObjGlobal, in one call.
             var resp = OAS.Servicio.ProxiOperacionesEspeciales(opEspecial, new ObjGlobal(_DatosDUN));
 
+            // The server's message is appended after "Procesando..." in ErrorList.
+            AgregarMensaje(resp.Mensaje);
+        }
+
+        /// <summary>
+        /// Adds the message to ErrorList through the Dispatcher, then raises the change for it.
+        /// </summary>
+        private void AgregarMensaje(string mensaje)
+        {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // The server's message is appended after "Procesando..." in ErrorList.
-                ErrorList.Add(resp.Mensaje);
+                ErrorList.Add(mensaje);
             }));
             OnPropertyChanged("ErrorList");
         }
